When someone sets up a family group whose range is a single family, the window already looks that family up to decide about the sub-family fields, yet the designation stays blank and has to be typed by hand. Please have the window propose the family's own designation when a family code is changed and the range comes down to one existing family. The proposal should follow later changes of the range and disappear when the range no longer means one family. A designation the user typed, or one already stored with the group, must never be overwritten.

Both family code handlers do one thing today: they call CheckSubFamilies. That method works out whether the range is a single family, and if so fetches the Family row whose FamilyCode matches. The row is a local variable inside one block and is gone when the method ends. Nothing in the handlers touches txtDesignation, so the user retypes a name that the page has just read from the database.

The cheapest way to get at that row is to let CheckSubFamilies hand it back. I declare family at the top as null, assign it where the lookup happens, and return it at the end. It is then non-null only when the lookup ran and found something, which is exactly the condition for making a proposal. A second lookup in a separate helper would repeat the parsing and the comparison of the two codes, and the two copies could drift apart. A call that ignores the return value still compiles, so the call made on every request needs no attention.

I do not want to make the proposal inside CheckSubFamilies itself, tempting as that is. The header comment says it runs on every request, so a user who deliberately empties the designation would see it filled again on any postback, and merely opening a stored group with a blank designation would alter the box. Tying the proposal to the two TextChanged handlers means that it appears only as a consequence of changing a family code.

The harder part is telling a proposal from the user's own words. Filling the box only when it is blank is not enough: after family 12 has supplied its name, moving the range to family 15 would leave the old name standing, now wrong. So I remember the last proposal in ViewState and treat the box as free when it is blank or still holds exactly that text. Anything else was typed or loaded, and SuggestDesignation returns without touching it. A stored group starts with no remembered proposal, so its designation is safe even if it happens to equal the family's name.

Take family 12 with the designation Drinks, a blank designation box, and both codes changed to 12. Under the present lines the sub-family fields are enabled and the designation stays blank. Under the new ones CheckSubFamilies returns the row and the box reads Drinks. If the upper code then becomes 15, the method returns null and the box, still holding Drinks, is emptied. Had the user typed Bar in between, Bar would stay in the second step.

Changing both codes in one postback fires both handlers. They read the same final texts, so the second call finds the box holding the first call's proposal and writes the same value again. On the way from 12 to 15, the first changed code gives a range of 15 to 12, which clears the proposal, and the second brings in the new family's name. A code with no family behaves like a wide range, because SingleOrDefault gives null. If the family has a null designation, the text box turns it into an empty string, and I remember what the box returns instead of the raw value.

One consequence deserves mention. Web Forms raises change events before the click event of the same postback, so changing a code and confirming straight away with a blank designation probably saves the proposed name instead of a blank one. That fits the request. AccountingInterfaceExport opens this window by its address, with no argument for a designation, so nothing changes on that side. It still has to be checked in the markup that the designation box is refreshed along with the code boxes, if partial updates are used there, and that its length limit suits family designations.

Tests should pin down a blank box filled for a single existing family, a proposal replaced when the family changes, a proposal cleared for a wide range or an unknown code, and typed or stored text surviving all of these. A further case should empty the box and post back without changing a code, expecting it to stay empty.

@@ -4,7 +4,9 @@
  * from session and either picks the group whose ID matches the page operation ID or seeds a new
  * one covering families 1 to 999999. Page_Load fills the fields on first load, then
  * CheckSubFamilies runs on every request, enabling the sub-family fields only when the range
- * covers exactly one existing family. Confirm writes the fields back into the group, marks it
+ * covers exactly one existing family. Changing a family code also proposes that family's
+ * designation for the group, unless the box holds text of its own.
+ * Confirm writes the fields back into the group, marks it
  * changed, adds a new group to the session collection and asks the parent window to refresh.
  */
 using System;
@@ -148,21 +150,26 @@
 
         protected void txtFromFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            CheckSubFamilies();
+            SuggestDesignation(CheckSubFamilies());
         }
 
         protected void txtToFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            CheckSubFamilies();
+            SuggestDesignation(CheckSubFamilies());
         }
 
         #endregion
 
-        private void CheckSubFamilies()
+        /// <summary>
+        /// Enables or disables the sub-family fields according to the family range. Returns the
+        /// only family the range covers, or null when there is no such family.
+        /// </summary>
+        private Family CheckSubFamilies()
         {
             // The sub-family fields are active only when both family boxes hold integers and they
             // are equal. For example, 12 and 12 activate them, while 12 and 15 or an empty box do
             // not.
+            Family family = null;
             int fromFamily = 0;
             bool active = false;
             int toFamily;
@@ -174,7 +181,7 @@
 
             if (active)
             {
-                Family family = CompanyDatabase.Families.Where(f => f.FamilyCode == fromFamily).SingleOrDefault();
+                family = CompanyDatabase.Families.Where(f => f.FamilyCode == fromFamily).SingleOrDefault();
 
                 // When no family has that code, the fields are turned off again. When one does,
                 // both sub-family help lists are filtered by its database ID and titled with its
@@ -205,6 +212,27 @@
                 txtFromSubFamilyCode.Text = "";
                 txtToSubFamilyCode.Text = "";
             }
+
+            return family;
+        }
+
+        /// <summary>
+        /// Proposes the designation of the given family for the group; a null family withdraws
+        /// the previous proposal.
+        /// </summary>
+        private void SuggestDesignation(Family family)
+        {
+            string lastSuggestion = (string)ViewState["SuggestedDesignation"];
+
+            // Text that is neither blank nor the last proposal was typed by the user or loaded
+            // from the group, so it is kept.
+            if (txtDesignation.Text.Trim() != "" && txtDesignation.Text != lastSuggestion)
+            {
+                return;
+            }
+
+            txtDesignation.Text = family != null ? family.Designation : "";
+            ViewState["SuggestedDesignation"] = txtDesignation.Text;
         }
 
         private void wucButton_OnCommand(string command, string argument)
